A loaded product catalog update can only be written back over the file it came from. Let callers also write the current in-memory catalog to another file they choose, without replacing an existing file unless they ask, so an adjusted catalog can be kept beside the source.

Save takes no argument and always writes the serialized in-memory object to _fileInfo. Since changes made to the object returned by GetCatalogUpdate go out with it, anyone who wants an adjusted catalog and the untouched source has to copy the file by hand before saving. The class already holds the state and knows how to serialize it; only a choice of destination is missing.

I add a separate method, SaveCopy, and leave Save alone, so existing calls keep their meaning. Letting Save accept a destination would blur whether later saves follow the new file. SaveCopy never reassigns _fileInfo, so a later Save still goes to the loaded file. It uses the same Serialize and WriteAllText calls as Save, which keeps the output format identical. The header comment describes only Save as a way to write the object out, so it gains a sentence about the copy.

Overwriting is off by default, because a mistaken path should not destroy another catalog. Suppose an instance is loaded from a.xml. Today Save can only replace a.xml. With the new method, a target of b.xml that does not exist is created and a.xml keeps its content; if b.xml exists, an IOException naming its full path is thrown and nothing is written, unless overwrite is true. Passing a.xml itself is refused the same way, and with overwrite true it amounts to Save. FileInfo remembers its Exists value, so I refresh the target before the check, and again after writing so that the caller's object reports the new file. A missing target directory is not created; the write should fail there.

A test should pin down the untouched source, the refusal with the old content intact, the overwrite case, and target.Exists being true afterwards. The data access class assigns this object to InterfaceApi, which is probably typed as the interface, so code going through it will probably need a matching interface member later. It also remains to be checked whether Filename is serialized, since a copy would then carry the source path.

@@ -2,7 +2,8 @@
  * Loads a product catalog update XML file into memory once, at construction, and answers queries
  * about obsolete softpaqs from that in-memory object. Save serializes the same object back over
  * the file, so changes made to the object returned by GetCatalogUpdate are written out. Changes
- * made to the file after construction are not picked up.
+ * made to the file after construction are not picked up. SaveCopy writes the same object to a file
+ * the caller names, and replaces an existing file only when told to.
  */
 using System;
 using System.Collections.Generic;
@@ -72,5 +73,21 @@
             // Overwrites the file with the serialized current state of the in-memory object.
             _fileInfo.WriteAllText(_productCatalogUpdate.Serialize());
         }
+
+        public void SaveCopy(FileInfo target, bool overwrite = false)
+        {
+            if (target.IsNull())
+                throw new ArgumentNullException(nameof(target));
+
+            // FileInfo caches Exists, so the disk is asked again before relying on it.
+            target.Refresh();
+            if (target.Exists && !overwrite)
+                throw new IOException($@"File {target.FullName} already exists");
+
+            // _fileInfo is not changed, so a later Save still writes to the loaded file.
+            target.WriteAllText(_productCatalogUpdate.Serialize());
+            // Lets the caller's object report the file that was just written.
+            target.Refresh();
+        }
     }
 }
